The MES/PMES identifiers encode their hierarchy only by a naming and GUID-tail convention. Code that needs to know which PMES belong to an MES, or which MES a given PMES sits under, has to hard-code that mapping itself. It also cannot enumerate the regions at all. We want the hierarchy available from this class: the full list of MES, the list of PMES under each MES, and the parent of any PMES identifier. A PMES that accidentally repeats another identifier, including its parent's, should fail loudly instead of silently aliasing.

Today `GuideHelper.Dc.MES` declares eight MES identifiers (`Center`, `NorthWest`, `Volga`, `South`, `Ural`, `WestSiberia`, `Siberia`, `East`) as plain static readonly fields. Seven nested `PMES…` classes, plus `PMESCenter`, declare the subordinate units the same way. The only link between a PMES and its MES is that the nested class is named after the parent and the GUID reuses the parent's prefix. Nothing in code expresses that relationship. A caller who holds a PMES GUID and wants to know its MES cannot ask for it. A caller who wants every PMES of `Volga` has to list `PMESVolga.DownVogsk` through `PMESVolga.Nignegorodskoe` by hand. That duplicates the knowledge in this file, and the copy silently goes stale the moment someone adds an entry here.

The comments already show that the convention is fragile. The note above `PMESSouth` warns that continuing the BFD1–BFD5 sequence reaches BFD7 and collides with `MES.South`. `PMESWestSiberia.South` and `PMESSiberia.WestSiberia` share names with MES fields but hold other values. A collision between a PMES and its parent, or between two PMES, is exactly the mistake a maintainer following the "add new entries" rule can make. Right now nothing would catch it.

I want three capabilities: an ordered list of all MES, the children of a given MES, and the parent of a given PMES. I also want the data behind them to reject duplicates. I put the lists next to the identifiers they list. Each `PMES…` class gets an `All` member holding its own fields in declaration order, and `MES` gets an `All` of the eight MES fields. Someone adding a PMES then adds it to the `All` a few lines below in the same class. That is the most local place a maintainer can be reminded to do it. I extend the MES summary comment to say so, because the comment currently describes the only obligations of a new entry and would otherwise be incomplete.

I considered deriving the hierarchy from the GUIDs themselves by comparing prefixes, since the convention is consistent about keeping the parent's leading part. It is not consistent about which digit changes, though. `PMESCenter` and `PMESEast` bump the last digit, `PMESVolga`, `PMESUral` and `PMESWestSiberia` bump a digit further left, and `PMESSouth` counts upward from BFD1 below the parent's BFD7. Any prefix rule would be guesswork, and it would break on the next entry that picks yet another digit. Reflection over the nested classes would also work. It is heavier, though, and it would tie the result to type names such as `PMESCenter` staying in step with field names such as `Center`. An explicit table is simpler and honest about what it claims.

The `All` members are typed `IReadOnlyList<Guid>` and built with `Array.AsReadOnly`. A public-to-the-assembly `Guid[]` could be mutated by any caller, and then the fixed identifiers would no longer be fixed. `IReadOnlyList<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Array` lives in `System`, which is already imported.

In `MES` I put a private `ChildrenByParent` dictionary that maps each MES field to the matching `PMES…All`. I also put a private `ParentByChild` dictionary built from it once. Both sit after the `East` field. Static field initializers run in textual order, so the eight MES fields are assigned before the dictionary reads them. Touching `PMESCenter.All` and the others runs those nested types' own initializers, and there the `All` member comes after the fields it lists, so it sees real values rather than `Guid.Empty`. No cycle exists, because the nested classes never refer back to `MES`.

`BuildParentByChild` walks every child and calls `Dictionary.Add`. `Add` throws `ArgumentException` if a PMES GUID appears under two parents or twice under one. Before adding, it checks `ChildrenByParent.ContainsKey(child)`, and if so throws `InvalidOperationException` naming the GUID. That catches the South-style mistake where a PMES repeats an MES identifier. The collection initializer of `ChildrenByParent` itself throws on a duplicate MES key. Each of these surfaces as a `TypeInitializationException` on the first use of `MES`. It is loud, it comes early, and it cannot be missed in a test run. Plain field reads such as `MES.Center` also initialize the type. The current values are all distinct, however, so for the data as it stands nothing changes for existing callers.

The public surface is `MES.All`, `MES.GetChildren(Guid)`, `MES.TryGetParent(Guid, out Guid)` and the eight `PMES….All` lists. `GetChildren` returns an empty read-only list for anything that is not an MES, including a PMES or `Guid.Empty`, so callers can iterate without a null check. `TryGetParent` follows the usual try-pattern and returns false with `Guid.Empty` in `mes` for an unknown GUID or for an MES itself. I keep everything `internal`, matching every other member here.

Here is an example. Take `{695F1185-D863-4BE0-BD7F-AD0167D7BFD3}`, which is `PMESSouth.Rostov`. Today the only way to learn that it belongs to South is to read this file. With the new lookup, `TryGetParent` returns true and sets `mes` to `{695F1185-D863-4BE0-BD7F-AD0167D7BFD7}`, `MES.South`. `GetChildren(MES.Volga)` returns the four GUIDs ending in 9476FDD, 9477FDD, 9478FDD and 9479FDD, in that order. Calling `TryGetParent(MES.Center)` returns false, because an MES has no parent.

The name-sharing cases deserve attention, since the comments call them out. `TryGetParent(PMESSiberia.WestSiberia)`, the GUID ending 233F, yields `MES.Siberia`, the GUID ending 231F. `TryGetParent(MES.WestSiberia)`, the GUID ending 3DF7, yields false. Likewise `PMESWestSiberia.South`, ending 6DF7, maps to `MES.WestSiberia` and not to `MES.South`. These results follow from listing values rather than names, and they confirm the comments' point that the shared names mean nothing.

A test should check several things. `MES.All` has eight distinct entries in declaration order. The sizes of the `All` lists are 8, 4, 4, 5, 4, 4, 5 and 3 for Center through East. Every entry of every `PMES….All` round-trips through `TryGetParent` to the MES whose `GetChildren` contains it. No PMES equals any MES. The two shared-name pairs above resolve as described. `GetChildren` of a PMES or of `Guid.Empty` is empty. Casting a returned list to `IList<Guid>` and trying to set an element must throw `NotSupportedException`.

The Roles block and `Dc.IA` are outside this hierarchy and stay as they are. All existing fields keep their names and values, so any comparison against them behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYVIRO.Guids
 {
@@ -31,7 +32,9 @@
             /// <summary>
             /// Each PMES class below reuses its parent's GUID and changes only the tail. For
             /// example, Center ends in E32 and its children end in E33 to E40. A new entry must
-            /// differ from its parent and from every sibling.
+            /// differ from its parent and from every sibling, and must also be listed in its class's
+            /// All so that GetChildren and TryGetParent know about it. Duplicates are rejected when
+            /// MES is first used.
             /// </summary>
             internal static class MES
             {
@@ -44,6 +47,60 @@
                 internal static readonly Guid Siberia = new Guid("{F935FC54-8C81-4BC3-9305-5406D598231F}");
                 internal static readonly Guid East = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC324}");
 
+                /// <summary>
+                /// Every MES in declaration order.
+                /// </summary>
+                internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                {
+                    Center, NorthWest, Volga, South, Ural, WestSiberia, Siberia, East
+                });
+
+                private static readonly Dictionary<Guid, IReadOnlyList<Guid>> ChildrenByParent = new Dictionary<Guid, IReadOnlyList<Guid>>
+                {
+                    { Center, PMESCenter.All },
+                    { NorthWest, PMESNorthWest.All },
+                    { Volga, PMESVolga.All },
+                    { South, PMESSouth.All },
+                    { Ural, PMESUral.All },
+                    { WestSiberia, PMESWestSiberia.All },
+                    { Siberia, PMESSiberia.All },
+                    { East, PMESEast.All }
+                };
+
+                private static readonly Dictionary<Guid, Guid> ParentByChild = BuildParentByChild();
+
+                /// <summary>
+                /// Returns the PMES of the given MES, or an empty list if the value is not an MES.
+                /// </summary>
+                internal static IReadOnlyList<Guid> GetChildren(Guid mes)
+                {
+                    IReadOnlyList<Guid> children;
+                    return ChildrenByParent.TryGetValue(mes, out children) ? children : Array.AsReadOnly(new Guid[0]);
+                }
+
+                /// <summary>
+                /// Finds the MES that the given PMES belongs to. Returns false for anything that is not a PMES.
+                /// </summary>
+                internal static bool TryGetParent(Guid pmes, out Guid mes)
+                {
+                    return ParentByChild.TryGetValue(pmes, out mes);
+                }
+
+                private static Dictionary<Guid, Guid> BuildParentByChild()
+                {
+                    var result = new Dictionary<Guid, Guid>();
+                    foreach (var pair in ChildrenByParent)
+                    {
+                        foreach (var child in pair.Value)
+                        {
+                            if (ChildrenByParent.ContainsKey(child))
+                                throw new InvalidOperationException("PMES identifier duplicates an MES identifier: " + child);
+                            result.Add(child, pair.Key);
+                        }
+                    }
+                    return result;
+                }
+
                 internal static class PMESCenter
                 {
                     internal static readonly Guid Valdaisk = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E33}");
@@ -54,6 +111,11 @@
                     internal static readonly Guid Priokskoe = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E38}");
                     internal static readonly Guid BalckSea = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E39}");
                     internal static readonly Guid SPBWhiteRast = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E40}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Valdaisk, UpDon, VolgaDon, Vologod, Moscow, Priokskoe, BalckSea, SPBWhiteRast
+                    });
                 }
 
                 internal static class PMESNorthWest
@@ -62,6 +124,11 @@
                     internal static readonly Guid Leningrad = new Guid("{C6C34F73-5271-4C82-9737-B6F278590613}");
                     internal static readonly Guid Novgorod = new Guid("{C6C34F73-5271-4C82-9737-B6F278590614}");
                     internal static readonly Guid North = new Guid("{C6C34F73-5271-4C82-9737-B6F278590615}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Karelskoe, Leningrad, Novgorod, North
+                    });
                 }
                 /// <summary>
                 /// Here the changed digit is not the last one. The parent is ...9475FDD and its
@@ -73,6 +140,11 @@
                     internal static readonly Guid MiddleVolgsk = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9477FDD}");
                     internal static readonly Guid Samarskoe = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9478FDD}");
                     internal static readonly Guid Nignegorodskoe = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9479FDD}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        DownVogsk, MiddleVolgsk, Samarskoe, Nignegorodskoe
+                    });
                 }
                 /// <summary>
                 /// These children end in BFD1 to BFD5, but the parent South ends in BFD7.
@@ -86,6 +158,11 @@
                     internal static readonly Guid Rostov = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD3}");
                     internal static readonly Guid Stavropol = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD4}");
                     internal static readonly Guid Sochi = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD5}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Kaspiskoe, Kuban, Rostov, Stavropol, Sochi
+                    });
                 }
                 internal static class PMESUral
                 {
@@ -93,6 +170,11 @@
                     internal static readonly Guid Sverdlov = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE3AD}");
                     internal static readonly Guid SouthUral = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE4AD}");
                     internal static readonly Guid Orenburg = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE5AD}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Perm, Sverdlov, SouthUral, Orenburg
+                    });
                 }
                 internal static class PMESWestSiberia
                 {
@@ -104,6 +186,11 @@
                     /// </summary>
                     internal static readonly Guid South = new Guid("{99B2EC19-3516-4951-8DB8-3FE86A376DF7}");
                     internal static readonly Guid YamaloNenckoe = new Guid("{99B2EC19-3516-4951-8DB8-3FE86A377DF7}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        West, Centr, South, YamaloNenckoe
+                    });
                 }
                 internal static class PMESSiberia
                 {
@@ -115,12 +202,22 @@
                     internal static readonly Guid Krasnoyrskoe = new Guid("{F935FC54-8C81-4BC3-9305-5406D598234F}");
                     internal static readonly Guid Kuzbass = new Guid("{F935FC54-8C81-4BC3-9305-5406D598235F}");
                     internal static readonly Guid Hakassk = new Guid("{F935FC54-8C81-4BC3-9305-5406D598236F}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Baikal, WestSiberia, Krasnoyrskoe, Kuzbass, Hakassk
+                    });
                 }
                 internal static class PMESEast
                 {
                     internal static readonly Guid Amurskoe = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC325}");
                     internal static readonly Guid Primorsk = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC326}");
                     internal static readonly Guid Habarovsk = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC327}");
+
+                    internal static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Amurskoe, Primorsk, Habarovsk
+                    });
                 }
             }
         }
